The PayPal credentials control only works with stores whose credential fields start with "Api", because that prefix is fixed for both loading and saving. A store type that keeps its PayPal credentials under a differently prefixed set of fields cannot reuse the control. Let whoever places the control choose the field prefix, in code or in the designer. Anyone who chooses nothing must keep getting the "Api" fields.

The control is a thin layer. When a store is selected it wraps the store in a PayPalCredentialWrapper and hands that to setupPayPalControl.LoadSettings, and on save it builds a second wrapper for SaveSettings. Both wrappers get the literal "Api", which the comment ties to field names such as ApiUserName and ApiPassword. The wrapper already accepts a prefix, so the thing that binds this control to one naming scheme is the pair of literals here, not the wrapper.

I make the prefix a string property on the control, CredentialFieldPrefix, backed by a field that starts out as "Api". The one known creation of this control is a plain new PayPalStoreControl() in the PayPal store type, and it has to keep working without setting anything. A constructor argument would be the other obvious route, but the designer needs a parameterless constructor and could not offer the value for editing. With a property, the Category and Description attributes present it in the property grid, and DefaultValue lets the designer leave it out of generated code while it is still "Api".

Loading and saving must always agree on the prefix, otherwise the user would see one set of credentials and overwrite another. Two separate literals make that agreement a matter of care, so I route both through one private method that builds the wrapper from the current prefix. The "Api" text then lives in a single constant, used by the field initializer and the DefaultValue attribute alike, and the remark about ApiUserName and ApiPassword moves to that constant, since it describes the default and no longer every use of the control.

With nothing set, selecting a store builds new PayPalCredentialWrapper(store, "Api") both now and afterwards, so ApiPassword is still the field in play. With the prefix set to "PayPalApi", there is no way today to reach such fields, as the wrapper always gets "Api"; afterwards both loading and saving pass "PayPalApi", and the wrapper probably resolves PayPalApiUserName and PayPalApiPassword. Whether a given store entity has fields under the chosen prefix is up to the host, and how the wrapper reacts to a prefix that matches nothing still has to be checked.

The one awkward case is changing the prefix between loading and saving: the values on screen come from the old fields and would be written to the new ones. I don't reload on assignment, because the control keeps no reference to the selected store, so the property's documentation says to set it before a store is selected. A test should pin down that a fresh control reports "Api" and round-trips a PayPal store as it does today, and that with another prefix a save changes only the fields under that prefix and leaves any "Api" ones alone.

@@ -15,6 +15,11 @@
         private IContainer components = null;
         private PayPalSettingsControl setupPayPalControl;
 
+        // the PayPal store's credential fields are ApiUserName, ApiPassword ... (prefix "Api")
+        private const string DefaultCredentialFieldPrefix = "Api";
+
+        private string credentialFieldPrefix = DefaultCredentialFieldPrefix;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,12 +29,24 @@
         }
 
         /// <summary>
+        /// Prefix of the store fields that hold the PayPal credentials.  Set it before a store is selected,
+        /// so that the credentials are saved to the same fields they were loaded from.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCredentialFieldPrefix)]
+        [Description("Prefix of the store fields that hold the PayPal credentials.")]
+        public string CredentialFieldPrefix
+        {
+            get { return credentialFieldPrefix; }
+            set { credentialFieldPrefix = value; }
+        }
+
+        /// <summary>
         /// Set the controls in the dialog to the input values
         /// </summary>
-        // the PayPal store's credential fields are ApiUserName, ApiPassword ... (prefix "Api")
         public override void OnStoreSelected(StoreEntity store)
         {
-            setupPayPalControl.LoadSettings(new PayPalCredentialWrapper(store, "Api"));
+            setupPayPalControl.LoadSettings(CreateCredentialWrapper(store));
         }
 
         /// <summary>
@@ -37,7 +54,15 @@
         /// </summary>
         public override bool IsStoreAvailable(StoreEntity store)
         {
-            return setupPayPalControl.SaveSettings(new PayPalCredentialWrapper(store, "Api"));
+            return setupPayPalControl.SaveSettings(CreateCredentialWrapper(store));
+        }
+
+        /// <summary>
+        /// Wrap the credential fields of the store that match the configured prefix
+        /// </summary>
+        private PayPalCredentialWrapper CreateCredentialWrapper(StoreEntity store)
+        {
+            return new PayPalCredentialWrapper(store, credentialFieldPrefix);
         }
 
         /// <summary>
